An audio trigger plays a sound for every allowed enter or exit event, however close together they come. An object jittering on the edge of the area, or a group walking in together, sets off a burst of overlapping clips, and a scene author can do nothing about it short of turning the event off. Let authors set a minimum time in seconds between sounds. Entering and exiting should each keep their own wait by default, with an option to make them share one. Objects on layers that are not allowed must not use up the wait. Existing triggers must behave as they do today.

TriggerHandler asks one question before it plays: is the object allowed? If so, it calls PlayRandomSound with the configured volume at once. Nothing remembers when the last sound was played, so ten allowed events within a tenth of a second mean ten calls. For a trigger area that is an ordinary situation, because a body resting near the boundary can cross it repeatedly and several bodies can arrive together.

The need is for some memory of time, and the first question is whose memory. Start assigns the same TriggerHandler to both HandleEnter and HandleExit, so by the time the handler runs it cannot tell which event it is serving. One timestamp inside it would be the smallest change, but then somebody stepping through a small area would hear the entering sound and lose the exiting one whenever the wait outlasts the visit. For a door that plays on both events, that would probably look like a bug.

So I keep one timestamp per event, lastEnterTime and lastExitTime, and give each delegate its own thin handler, EnterHandler and ExitHandler. Both pass their own timestamp by reference into TriggerHandler, along with the other event's timestamp by value. The rule for playing stays in one place, and the HandleTrigger delegate type keeps its shape, so the Empty fallback still fits it. Some authors will want a single wait for the whole area, though, especially against edge jitter, where enter and exit alternate. For them shareCooldown makes the later of the two timestamps count.

The test itself is the elapsed time since the last sound, compared with cooldown by greater-or-equal. I prefer storing the moment of the last sound to storing the moment when the next one is due, because a cooldown altered while the game runs then takes effect at the next event instead of after the old wait expires. Time.time is the right clock, since it follows the scaled game time that the rest of the simulation normally runs on.

Take a cooldown of 2 and an allowed object entering at 10.0, 10.5 and 12.0 seconds. The present handler plays three sounds. With the wait in place, the first event plays because there is no earlier sound, the second has only 0.5 seconds behind it and stays silent, and the third has exactly 2.0 and plays. If the object also exits at 11.0, that exit plays when the waits are separate. With shareCooldown on, only 1.0 second has passed since the entering sound, so the exit is silent, and since a silent event records nothing, the entry at 12.0 still plays.

The defaults must leave existing scenes alone. With cooldown at 0, two events at the same moment give an elapsed time of 0, and 0 is greater than or equal to 0, so both play as they do now. This is why the comparison must not be strict. The timestamps start at negative infinity instead of 0, otherwise a trigger with a 5 second wait would swallow an event that arrives 3 seconds after the game starts.

The order of the checks matters too. ObjectAllowed comes first, and the timestamp is written only inside the branch that plays. An object on the wrong layer therefore neither makes a sound nor delays the next one for an object that qualifies. Writing the timestamp after the call to PlayRandomSound also means that a call which throws does not start a wait. If the player has no clip ready and quietly returns, the wait would still start; how it behaves in that case still has to be checked, but I accept it, as the trigger only knows that it asked for a sound.

Callers need no adjustment. I know that a test adds the component from code, sets onlySelectLayers and fills layers with "Player"; it never touches the new settings, so it gets the zero wait. The two settings are public fields next to playOnExit, like the other options there, so they can be set in the inspector or from a script.

Tests should pin down that a zero wait lets two events in the same frame both play, that a second entry inside the wait is silent while one at exactly the limit plays, and that an exit right after an entry plays unless the wait is shared. One more should send in an object from a disallowed layer first and confirm that an allowed one straight after it is still heard.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Class to denote an area in which to play sounds on entering/exiting it
+/// Class to denote an area in which to play sounds on entering/exiting it,
+/// optionally with a minimum time between sounds
 /// </summary>
 public class AudioTrigger : MonoBehaviour
 {
@@ -10,6 +11,8 @@
     public float volume = 1; //Volume sounds play at
     public bool playOnEnter = true; //Does it play on entering?
     public bool playOnExit = true; //Does it play on exiting?
+    public float cooldown = 0; //Seconds to wait after a sound before playing another, 0 for no wait
+    public bool shareCooldown; //Do entering and exiting share one cooldown instead of having one each?
     public bool onlySelectLayers; //Only certian layers can trigger the sound
     public List<string> layers; //Trigger layers 
 
@@ -26,7 +29,7 @@
             HandleEnter = Empty;
             HandleExit = Empty;
         }
-        else { HandleEnter = TriggerHandler; HandleExit = TriggerHandler; }
+        else { HandleEnter = EnterHandler; HandleExit = ExitHandler; }
     }
 
     void Empty(Collider other)          //Display a Debug text 
@@ -34,6 +37,17 @@
         Debug.Log("No Audio Player on " + gameObject.name); 
     }
 	
+    /// <summary>
+    /// Check if the last sound is far enough in the past to play another
+    /// </summary>
+    bool CooledDown(float lastTime, float otherTime)
+    {
+        // When the cooldown is shared, the later sound of the two events counts.
+        if (shareCooldown == true) { lastTime = Mathf.Max(lastTime, otherTime); }
+        // Before the first sound lastTime is negative infinity, so the first sound never waits.
+        return Time.time - lastTime >= cooldown;
+    }
+
     /// <summary>
     /// Check if the triggering object is allowed
     /// </summary>
@@ -51,16 +65,36 @@
 
     delegate void HandleTrigger(Collider other);
     HandleTrigger HandleEnter, HandleExit;
+    float lastEnterTime = float.NegativeInfinity; //When entering last played a sound
+    float lastExitTime = float.NegativeInfinity; //When exiting last played a sound
 
     /// <summary>
-    /// Play a sound if a triggering object is allowed
+    /// Handle an entering object, using the cooldown for entering
     /// </summary>
-    void TriggerHandler(Collider other)             
-    {         
-        if (ObjectAllowed(other.gameObject) == true)
+    void EnterHandler(Collider other)
+    {
+        TriggerHandler(other, ref lastEnterTime, lastExitTime);
+    }
+
+    /// <summary>
+    /// Handle an exiting object, using the cooldown for exiting
+    /// </summary>
+    void ExitHandler(Collider other)
+    {
+        TriggerHandler(other, ref lastExitTime, lastEnterTime);
+    }
+
+    /// <summary>
+    /// Play a sound if a triggering object is allowed and the cooldown has passed
+    /// </summary>
+    void TriggerHandler(Collider other, ref float lastTime, float otherTime)
+    {
+        if (ObjectAllowed(other.gameObject) == true && CooledDown(lastTime, otherTime) == true)
         {
             // Ignores the player's lastClip and always plays a random clip from the ready set.
             audioPlayer.PlayRandomSound(volume);
+            // Only set here, so objects that are not allowed never start the cooldown.
+            lastTime = Time.time;
         }
     }
 
